The optional header modifiers of a field can only be switched one boolean at a time, so applying a known combination takes four calls, and forgetting one leaves a stale modifier that changes the header tokens. Callers should be able to read a field's complete modifier combination as one value and apply such a value in one call, with the existing setters still working as they do.

The modifiers are independent booleans that start false, change only through setters, and are read when the header decides which optional tokens to emit. SetFourthModifier shows the pattern: it stores its argument in _fourthModifier and touches nothing else. That suits flipping one modifier, but nothing expresses the combination as a whole. A caller who wants exactly the second and fourth modifiers has to set those two and also clear the first and third, because any of them may be left over from earlier use of the same element. Omitting a clearing call raises no error; it just leaves an extra modifier in effect.

I want one value that stands for the whole combination, with a getter and a setter for it. A method taking four booleans would also replace the state in one go, but a call with four bare true and false arguments is hard to read and easy to misorder, and it gives no matching return value for saving a state. A flags enum nested in FieldElement covers both directions and reads clearly where it is used. It needs the System import for the Flags attribute. I keep the booleans as the storage, so whatever reads them today needs no change, and the combined setter goes through the four individual setters, leaving one route by which each flag changes.

Take a field whose first modifier is already on, where the caller wants only the second and fourth. Today, calling SetSecondModifier(true) and SetFourthModifier(true) leaves first, second and fourth all true. With the new setter, passing Second | Fourth, numerically 10, turns the first off, keeps the third off and turns the other two on; reading the combination afterwards gives 10 again. On a freshly built field, where every flag is false, the getter returns None, and passing None clears whatever was set.

The setter has to replace rather than merge, otherwise it would repeat the stale-modifier problem, and its comment should say so. Bits outside the four named values are ignored: a cast value of 16 clears all four modifiers and reads back as None. The prefix stays out of the enum, since it belongs to the instruction tail rather than the header, and the primary and secondary options stay separate as well. Mixing styles is safe, because an individual setter called after the combined one changes the same boolean that the getter reads.

FixedField, FixedResultField, TableOfContentsField and TextField all derive from this class, and since the additions are neither abstract nor virtual, none of them has to implement anything. A test should run all sixteen combinations through the setter and getter, compare each with the four individual flags, and confirm that applying a smaller combination over a larger one clears the difference. It should also check that the prefix and both options are unaffected.

@@ -8,6 +8,7 @@
  * SetWriter and the Format setter rebuild or update the FormatWriter so both keep pointing at the
  * same writer and format.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -31,6 +32,19 @@
     public static readonly byte[] Separator;
     public static readonly byte[] GroupStart;
     public static readonly byte[] FieldStart;
+    /// <summary>
+    /// Names the optional header modifiers so a whole combination can be read or applied at once.
+    /// The prefix is left out because it belongs to the instruction tail, not the header.
+    /// </summary>
+    [Flags]
+    public enum FieldModifiers
+    {
+      None = 0,
+      First = 1,
+      Second = 2,
+      Third = 4,
+      Fourth = 8
+    }
     /// <summary>
     /// The flags start false. They change only through the setters below and are read when the
     /// header and instruction tail decide which optional tokens to emit.
@@ -361,6 +375,31 @@
       _fourthModifier = value;
     }
 
+    public FieldModifiers GetModifiers()
+    {
+      FieldModifiers modifiers = FieldModifiers.None;
+      if (_firstModifier)
+        modifiers |= FieldModifiers.First;
+      if (_secondModifier)
+        modifiers |= FieldModifiers.Second;
+      if (_thirdModifier)
+        modifiers |= FieldModifiers.Third;
+      if (_fourthModifier)
+        modifiers |= FieldModifiers.Fourth;
+      return modifiers;
+    }
+
+    /// <summary>
+    /// Replaces all four modifiers: any modifier missing from the value is switched off.
+    /// </summary>
+    public void SetModifiers(FieldModifiers modifiers)
+    {
+      SetFirstModifier((modifiers & FieldModifiers.First) != 0);
+      SetSecondModifier((modifiers & FieldModifiers.Second) != 0);
+      SetThirdModifier((modifiers & FieldModifiers.Third) != 0);
+      SetFourthModifier((modifiers & FieldModifiers.Fourth) != 0);
+    }
+
     public void SetPrimaryOption(bool value)
     {
       _primaryOption = value;
